Error messages can only come from a row written for the exact exception class. A family of related errors, such as several specific errors that derive from one general error class, cannot share one message row: if the specific class has no row, the text falls straight back to the bare key, even when its base class has one. A missing row also goes through an exception, which puts a full stack trace in the install log. A class name that does not split into key and type gives an empty fallback text. Lookups should fall back along the class hierarchy, and the fallback text should never be empty.

Today formatMessage runs exactly one query. It uses the NamespaceID and Key of the concrete type and asks DotNetCAText for the `Message` whose `Action`, `Key` and `Type` = 'Error' match. If that pair has no row, view.Fetch() returns null and result.GetString(1) throws a NullReferenceException. The comment above the Fetch says so openly: a missing row is handled by letting the general catch turn the failure into the fallback text. So a missing row, which is an ordinary configuration case, is logged as "could not retrieve error message:" followed by ex.ToString(), with a stack trace. A broken view or a bad format string gets exactly the same entry.

The bigger gap is that the lookup key comes only from this.GetType(). Exceptions are classes, so maintainers will build hierarchies: a general IOError with FileNotFoundError and AccessDeniedError deriving from it. With the current code each leaf class needs its own row, or its message drops to the bare key. The base class already has a perfectly good key, because getNamespaceID and getKey take any Type. It would be natural to fall back to it.

Here is an example. FileNotFoundError derives from IOError, both live in a namespace ending in Errors, and the error is thrown with parameters { "a" }. Only {Errors, IO} has a row. Today the code queries {Errors, FileNotFound}, finds nothing, throws on the null record, logs a stack trace, and produces "FileNotFound [a]". With the change it queries {Errors, FileNotFound}, logs one plain "no message text" line, then queries {Errors, IO}, finds the row and formats it with "a". Both names split the way getKeyType's greedy regex promises: IOError gives IO and Error.

So I split the lookup into two private helpers. lookupText takes a session, a database, an action and a key. It runs the same SELECT as before and returns the stored text, or null when Fetch gives no record. It checks the record for null on purpose instead of relying on the exception. A using statement over a null reference is legal, so the using block around the fetched record can stay. lookupMessage walks from this.GetType() upward. It calls lookupText with each type's own getNamespaceID and getKey, and applies String.Format with parameters the moment it gets text. Using each ancestor's own namespace segment matters: a base class may sit in a different namespace than its subclasses, and its row is filed under that namespace.

Where should the walk stop? CAError itself has a key. Its name splits into CA and Error, and its namespace gives CAFrameworkNS. If the walk always ended on CAError, one generic row {CAFrameworkNS, CA} would suddenly catch every unmapped error. That quietly changes what existing installers show, which I do not want. But code that throws a plain new CAError() today does look up {CAFrameworkNS, CA}, and that has to keep working. So the loop always tries the concrete type. After each miss it stops when the current type's BaseType is not a proper subclass of CAError. For a direct subclass the base is CAError, which is not a subclass of itself, so the walk ends there. For CAError itself the base is Exception, so the walk also ends after one try. BaseType can never be null inside this loop, because every type in it derives from CAError, which derives from Exception.

I thought about letting a derived class override a virtual property that names its message source, or registering aliases. The hierarchy already encodes the relationship the maintainer intends, though. And walking BaseType needs no new API that callers would have to learn, which fits a class whose lookup is driven entirely by naming conventions.

The comment in getKeyType notes that a name containing digits or underscores does not match, so both parts are empty strings. Today such a class queries with Key = '' and almost certainly finds nothing. The fallback then appends an empty Key, because builder.Append(Key) does not throw on an empty string. Take Error2 with parameters { "a" }: its message today is " [a]", with a leading space and no name at all. In the new lookup, lookupText skips an empty key with a log line instead of querying, so an unsplittable subclass can still inherit text from a well-named base. In the fallback, an empty Key is replaced by GetType().Name, so Error2 gives "Error2 [a]". The existing catch that appends "<Unknown:...>" stays for the case where computing Key throws.

formatMessage itself gets smaller. The try block still opens session.ActiveDatabase in a using. It still logs the deferred-mode note when the database is null, and it still catches any exception and falls back. The only difference is that it now sets msg from lookupMessage. The "... accessing message text database for {...}" log line moves into lookupText. It is now written once per pair actually queried, not once up front for the concrete type. In deferred mode that line no longer appears before the "could not retrieve" note. That is harmless and arguably more accurate, since no database is accessed there.

String.Format still runs inside the try. A stored text that references more placeholders than there are parameters still throws a FormatException, is caught and logged, and produces the fallback text, exactly as today. I deliberately do not continue to the base class after a format failure. A row was found, so the author meant that text. Masking a broken row with a parent's message would hide the configuration error.

getNamespaceID dereferences t.Namespace. That throws for a type in the global namespace, as it already does for the concrete type today. It is inside the try, so the behaviour is the same: a logged exception and the fallback text.

The public surface does not change. NamespaceID, Key, Type, getNamespaceID, getKey, getType and Message keep their signatures, and all but Message keep their results. Message still reads SessionHolder.Session and still recomputes on every read, though a miss can now mean several queries, one per class in the chain. I update that doc comment and the file header so they describe the hierarchy fallback and the class-name fallback. The getKeyType comment gains a note that such types are skipped by the lookup. The comments about the null Fetch throwing disappear along with the code they described.

Callers catch CAError and read Message. The existing tests define ItemMissingError and ItemGoneError directly on CAError and expect "Item a is missing". Those classes have rows of their own, so the first query hits as before and nothing changes for them.

New tests should pin down several cases. A subclass with no row picks up its base class's formatted text with the subclass's parameters. A subclass with its own row wins over its base. A direct subclass with no row does not pick up a {CAFrameworkNS, CA} row, and falls back to its key and bracketed parameters. A class whose name does not split falls back to its class name rather than an empty string. A row whose placeholders exceed the parameters still yields the fallback rather than the parent's text.

@@ -3,7 +3,10 @@
  * installer database. The lookup key comes from the concrete exception type: the last namespace
  * segment becomes the Action column and the leading part of the class name becomes the Key column.
  * Message reads the shared session from SessionHolder, so an action must have been constructed
- * first. When the table cannot be read, the message falls back to the key followed by each
+ * first. When the table has no row for the concrete type, the lookup moves to each base class in
+ * turn, each with its own Action and Key, stopping below CAError so that a family of errors can
+ * share one row. When no row is found or the table cannot be read, the message falls back to the
+ * key of the concrete type (or its class name when the name does not split) followed by each
  * parameter in brackets.
  */
 namespace CAFrameworkNS
@@ -47,7 +50,8 @@
             String[] retval = new String[2];
             // The first group is greedy, so the second captures only the last capitalised word:
             // FileNotFoundError splits into FileNotFound and Error. A name containing digits or
-            // underscores does not match, and both parts are then empty strings.
+            // underscores does not match, and both parts are then empty strings. The message
+            // lookup skips such a type and moves on to its base class.
             Regex regex = new Regex(@"^([A-Za-z]+)([A-Z][a-z]*)$", RegexOptions.Singleline);
 
             GroupCollection groups = regex.Match(t.Name).Groups;
@@ -81,33 +85,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored Error text for one {Action, Key} pair, or returns null when the pair
+        /// has no row. An empty key comes from a class name that does not split and is not looked
+        /// up.
+        /// </summary>
+        private static String lookupText(Session session, Database db, String action, String key) {
+            System.Diagnostics.Trace.WriteLine("CAError lookupText");
+            if (key.Length == 0) {
+                session.Log("  skipping message lookup in {" + action + "}: the class name does not split into key and type");
+                return null;
+            }
+
+            session.Log("... accessing message text database for {" + action + ", " + key + "}");
+            using (View view = db.OpenView("SELECT `Message` FROM `DotNetCAText` WHERE `Action` = ? AND `Key` = ? AND `Type` = 'Error'")) {
+                using (Record arguments = new Record(2)) {
+                    arguments.SetString(1, action);
+                    arguments.SetString(2, key);
+                    view.Execute(arguments);
+                }
+
+                using (Record result = view.Fetch()) {
+                    if (result == null) {
+                        session.Log("  no message text for {" + action + ", " + key + "}");
+                        return null;
+                    }
+                    return result.GetString(1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text for the concrete type first and then for each base class in turn,
+        /// stopping below CAError; CAError itself is only looked up when it is the concrete type.
+        /// Returns the formatted text of the first row found, or null when no type has a row.
+        /// </summary>
+        private String lookupMessage(Session session, Database db) {
+            System.Diagnostics.Trace.WriteLine("CAError lookupMessage");
+            for (Type t = this.GetType(); ; t = t.BaseType) {
+                String text = lookupText(session, db, getNamespaceID(t), getKey(t));
+                if (text != null) {
+                    // A row that fails to format is not masked by a base class row; the failure
+                    // reaches the catch in formatMessage and gives the fallback text.
+                    if (parameters != null)
+                        return String.Format(text, parameters);
+                    return text;
+                }
+                if (!t.BaseType.IsSubclassOf(typeof(CAError)))
+                    return null;
+            }
+        }
+
         private String formatMessage() {
             System.Diagnostics.Trace.WriteLine("CAError formatMessage");
             Session session = SessionHolder.Session;
             String msg = null;
 
             try {
-                session.Log("... accessing message text database for {" + this.NamespaceID + ", " + this.Key + "}");
                 using (Database db = session.ActiveDatabase) {
                     if (db != null) {
-                        // Only rows whose Type is Error are considered, matched on NamespaceID and
-                        // Key.
-                        using (View view = db.OpenView("SELECT `Message` FROM `DotNetCAText` WHERE `Action` = ? AND `Key` = ? AND `Type` = 'Error'")) {
-                            using (Record arguments = new Record(2)) {
-                                arguments.SetString(1, this.NamespaceID);
-                                arguments.SetString(2, this.Key);
-                                view.Execute(arguments);
-                            }
-
-                            // When no row matches, Fetch yields null and reading from it throws.
-                            // The catch below turns that into the fallback text.
-                            using (Record result = view.Fetch()) {
-                                if (parameters != null)
-                                    msg = String.Format(result.GetString(1), parameters);
-                                else
-                                    msg = result.GetString(1);
-                            }
-                        }
+                        // Only rows whose Type is Error are considered, matched on the NamespaceID
+                        // and Key of the concrete type and then of each base class.
+                        msg = lookupMessage(session, db);
                     }
                     else {
                         // No active database means no lookup, so msg stays null and the fallback
@@ -120,12 +159,15 @@
                 msg = null;
             }
             
-            // Reached when the database was unavailable or the lookup failed. For Key FileNotFound
-            // with parameters a and b, the text becomes FileNotFound [a] [b].
+            // Reached when the database was unavailable, no type in the chain had a row, or the
+            // lookup failed. For Key FileNotFound with parameters a and b, the text becomes
+            // FileNotFound [a] [b]. A class name that does not split gives an empty Key, so the
+            // class name stands in for it.
             if (msg == null) {
                 StringBuilder builder = new StringBuilder();
                 try {
-                    builder.Append(Key);
+                    String key = Key;
+                    builder.Append(key.Length > 0 ? key : GetType().Name);
                 } catch {
                     builder.Append("<Unknown:" + GetType().FullName + ">");
                 }
@@ -141,7 +183,8 @@
         }
 
         /// <summary>
-        /// Recomputed on every read, so each access queries the database again.
+        /// Recomputed on every read, so each access queries the database again, once for each
+        /// class in the chain until a row is found.
         /// </summary>
         public override String Message {
             get {
